When combat is started by calling activateTrigger directly, as the debug combat key does, the trigger stays armed. Driving the truck into the zone afterwards starts the same encounter a second time. Each encounter should start at most once, however it is set off.

Today two paths lead into activateTrigger. The normal path goes through OnTriggerEnter and then Update. The other is a direct call, which the debug combat handler makes on the C key. Only the normal path sets triggeredOnce, and only Update destroys the object. After a direct call nothing records that combat already ran. If the game returns to exploring and the truck then enters the zone, OnTriggerEnter still sees triggeredOnce == false and sets the trigger off. Update then calls initCombat and setupCombat again with the same Enemies and reward flag. Pressing the key twice also sets up combat twice. A tutorial that arms the trigger later would have the same effect.

Reusing triggeredOnce as the guard inside activateTrigger does not work. The normal path sets triggeredOnce to true before Update calls activateTrigger, so such a guard would block the real encounter. I need a separate private flag that records that combat has started. activateTrigger checks it first and returns if it is already set. Otherwise it sets the flag and also sets triggeredOnce, so that a later truck entry is ignored by the existing check in OnTriggerEnter. I do not destroy the object on a direct call. The debug handler holds a reference to this component, so the cleanup stays with Update as it is today.

Update also needs care. If it still ran activateTrigger and then the follow-up work, a guarded call would return quietly and Update would still call ObstacleEncounter, switch the music and stop the engine sounds anyway. So Update clears canActivateTrigger, and if combat has already started it only destroys the object and returns. The normal path is unchanged: OnTriggerEnter arms the trigger, Update runs activateTrigger once, does the rest and destroys the object.

Example: the debug key is pressed before the truck reaches the zone. Today combatArenaRef gets setupCombat once for the key press and again when the truck drives in. With the flag, the entry is ignored because triggeredOnce is already true. Pressing the key twice now sets up combat once instead of twice. A test should check that initCombat runs exactly once for a direct call followed by a truck entry, and exactly once for a plain truck entry.

@@ -17,6 +17,7 @@
 
 	private bool canActivateTrigger;
 	private bool triggeredOnce = false;
+	private bool combatStarted = false;
 	private Collider savedCollider;
 
 	void OnTriggerEnter(Collider collision){
@@ -46,6 +47,12 @@
 
 	void Update() {
 		if (canActivateTrigger == true) {
+			canActivateTrigger = false;
+			// Combat was already started directly, so only the trigger itself is left to clean up.
+			if (combatStarted) {
+				Destroy (gameObject);
+				return;
+			}
 			activateTrigger ();
 
 			// The entering collider is the truck, so it carries a TapControl.
@@ -67,6 +74,12 @@
 	}
 
 	public void activateTrigger(){
+		// Combat for this encounter starts at most once, however it is set off, and a later entry
+		// by the truck is then ignored.
+		if (combatStarted)
+			return;
+		combatStarted = true;
+		triggeredOnce = true;
 
 		// The game manager sets up combat state first; the arena's CombatScript then receives the
 		// enemies and the reward flag.
